When a property row is narrow and its values are long, the open drop-down list is only as wide as the row, so the ends of the values are cut off and similar choices cannot be told apart. The open list should be wide enough to read its longest value in full, allowing for a scroll bar, but never narrower than the combo, and no wider than the screen unless the combo itself is. This should be the default for every combo row. Code that wants the old width can switch it off through a boolean FitDropDownToItems property on the control.

The combo in this control fills the cell of the property grid row it belongs to. Its initialisation subscribes to SelectedIndexChanged, GotFocus, LostFocus and KeyDown, but nothing there reacts to the list being opened. The width of the open list is therefore left to Windows Forms, and by default that is simply the width of the combo.

In a property grid this is an awkward default. The value column is often squeezed to make room for names, while the values come from the row and can be any length. A user who opens the list then sees beginnings of words. When two values differ only at the end, the user has to pick one, close the list and look again, and a pick is exactly what marks the row as modified.

Take a combo 80 pixels wide with three values, the longest of which measures 210 pixels in the combo's font. Today the list opens at 80 pixels and well over half of that value is missing. With the new sizing the width is 210 plus a margin of 6 for the border and the item inset, so 216. That is above the 80 of the combo and below any ordinary screen width, so the list opens at 216 and the value reads in full.

The second case worth working through is a long list. With twelve values of the same length and a combo that shows at most eight at once, the list needs a scroll bar, and the bar covers part of the text area. If the system reports 17 pixels for it, the result is 233. The class already declares GetSystemMetrics and the SM_CXVSCROLL index, which is precisely the figure needed here, so I use those and do not guess a constant.

I do the work when the list opens. The alternative is to measure when the values are filled in, but the answer depends on more than the values: the font can change, and the user can drag the grid column between two openings. An explicit DropDownWidth also stops following the combo once it is set. Computing it on every opening covers all of these with one subscription. The DropDown event also arrives when the list is opened by a message from code, so the keyboard route gets the same width as the mouse.

Measuring each value on each opening costs a little, but lists of property values are probably short and an opening is a single user action. I see no reason to remember the width and then have to work out when it is stale.

For the measurement I use TextRenderer, because a standard combo draws its items with GDI and TextRenderer measures with GDI too. Graphics.MeasureString would give slightly different figures. Two flags matter. NoPrefix keeps an ampersand as a character that takes up room; without it, a value such as "A & B" would be measured short. SingleLine matches a list that gives each item one line. If EAComboBox paints its own items in some other way, the margin may need another look, and that has to be checked.

The upper limit is the working area of the screen the combo is on. A value of several thousand pixels must not produce a list that runs over every monitor. I take the full working width and not just the room to the right of the combo, because a property grid often sits at the right-hand edge, and the smaller limit would cancel the improvement exactly there. Windows should shift a wide list left to keep it on screen; I would confirm that by hand with the grid docked right.

The lower limit is the combo's own width, applied after the screen limit. A list of short values such as "On" and "Off" measures less than the combo, and the result is then the combo width, which is what the user gets today. An empty value measures as zero and so never affects the outcome, and a list with no items falls back to the combo width in the same way.

One corner needs care. DropDownWidth throws for values below 1, and a grid column dragged shut could leave the combo with a width of zero. With the fit switched off, that zero would go straight to the setter, so the handler raises the final number to at least 1. Today nothing assigns the width at that moment, so without this step the new handler could turn a harmless opening into an exception.

The fit is on by default. EAPropertyGridRow creates this control with nothing but the row value, so an option that starts switched off would help nobody until that code changed as well. Existing construction still compiles and behaves as before, apart from the wider list. For code that does want the list confined to the row, FitDropDownToItems can be set to false, and the handler then assigns the combo's width on each opening. It has to assign it and not just return, since an earlier fitted opening leaves its wider figure behind. If EAComboBox sets a drop-down width of its own, the handler replaces it; I think that unlikely, but it should be checked.

The property is a plain flag and does not try to resize a list that is already open. A change made during that time counts from the next opening, and its comment says so. Reacting at once would mean closing and reopening the list, which risks disturbing the selection for no real gain.

Committing a value is not touched. Setting the width does not change the selected index, so OnComboBoxSelectedIndexChanged has no reason to run because of it, and the rule that an open list commits nothing stays as its comment describes. The comment at the top of the class gains a sentence on the list width, because it is the summary a reader starts from.

A test should host the control in a form with a narrow width, give it one long value, open the list and check that DropDownWidth is at least the measured text width. It should then repeat this with short values and expect the combo width, with more items than MaxDropDownItems and expect the extra scroll bar width, and with an enormous value and expect the working area width. Last, it should open once with the fit on, switch it off, open again and expect the combo width, since that is the case where a stale figure would show.

@@ -4,9 +4,11 @@
  * combo is shown and focused. When the combo loses focus, the selection is committed and the combo
  * is hidden again. The row's semicolon-separated value list fills the items, and m_Text from the
  * label base decides which item is selected. Selection changes made in code do not commit, so only
- * choices made by the user mark the row modified.
+ * choices made by the user mark the row modified. Each time the list opens it is made wide enough
+ * for its longest value, even when the row is narrower, unless FitDropDownToItems is switched off.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Siemens.Energy.Common;
@@ -19,7 +21,12 @@
 
     private const int SM_CXVSCROLL = 2;
 
+    // Pixels added to the measured text for the border of the list and the inset of its items.
+    private const int DROPDOWN_TEXT_MARGIN = 6;
+
     private EAComboBox m_ComboBox;
+
+    private bool m_FitDropDownToItems = true;
 
     [DllImport("User32.dll")]
     private static extern int GetSystemMetrics(int index);
@@ -54,6 +61,7 @@
       this.GotFocus += new EventHandler(OnGotFocus);
       m_ComboBox.LostFocus += new EventHandler(OnLostFocus);
       m_ComboBox.KeyDown += new KeyEventHandler(On_ComboBox_KeyDown);
+      m_ComboBox.DropDown += new EventHandler(OnComboBoxDropDown);
 
       this.DockPadding.All = 0;
     }
@@ -147,6 +155,16 @@
       combobox.SelectedIndexChanged += new EventHandler(OnComboBoxSelectedIndexChanged);
     }
 
+    /// <summary>
+    /// True, the default, sizes the open list so that its longest value can be read in full, even
+    /// when the row is narrower. False keeps the list as wide as the combo. A change made while the
+    /// list is open counts from the next opening.
+    /// </summary>
+    public bool FitDropDownToItems {
+      get { return m_FitDropDownToItems; }
+      set { m_FitDropDownToItems = value; }
+    }
+
     public override void Activate() {
       if (m_ComboBox.Enabled) {
         m_ComboBox.Visible = true;
@@ -168,6 +186,22 @@
       }
     }
 
+    /// <summary>
+    /// Runs on every opening and always sets the width. The items, the font and the width of the
+    /// row may have changed since the last opening, and a width that was set once no longer follows
+    /// the combo.
+    /// </summary>
+    private void OnComboBoxDropDown(object sender, EventArgs e) {
+      int width = m_ComboBox.Width;
+      if (m_FitDropDownToItems) {
+        width = GetFittedDropDownWidth(width);
+      }
+
+      // DropDownWidth rejects values below 1, and a collapsed grid column can leave the combo
+      // without any width.
+      m_ComboBox.DropDownWidth = Math.Max(width, 1);
+    }
+
     private void OnComboBoxSelectedIndexChanged(object sender, EventArgs e) {
       // While the list is open, moving through items commits nothing. The value is committed once
       // a change happens with the list closed, or when the combo loses focus.
@@ -179,6 +213,44 @@
     private bool IsPulldownOpen() {
       // The list counts as open only when the combo replies with 1.
       return (Win32.SendMessage(m_ComboBox.Handle, 0x157, new IntPtr(0), new IntPtr(0)) == new IntPtr(1));
+    }
+
+    /// <summary>
+    /// Returns the width the list needs for its longest value, limited to the working area of the
+    /// screen that shows the combo. The result is never below minWidth, so short values leave the
+    /// list as wide as the combo.
+    /// </summary>
+    private int GetFittedDropDownWidth(int minWidth) {
+      int width = GetWidestItemWidth() + DROPDOWN_TEXT_MARGIN;
+
+      // The scroll bar takes its room from the text, so it has to be added on top.
+      if (m_ComboBox.Items.Count > m_ComboBox.MaxDropDownItems) {
+        width += GetSystemMetrics(SM_CXVSCROLL);
+      }
+
+      Rectangle workingArea = Screen.FromControl(m_ComboBox).WorkingArea;
+      width = Math.Min(width, workingArea.Width);
+
+      return Math.Max(width, minWidth);
+    }
+
+    /// <summary>
+    /// Returns the width in pixels of the longest item text in the combo's font, or 0 when there
+    /// are no items.
+    /// </summary>
+    private int GetWidestItemWidth() {
+      // The list shows an ampersand as it stands, so it must not be measured as a mnemonic prefix.
+      TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+      Size unbounded = new Size(int.MaxValue, int.MaxValue);
+      int widest = 0;
+
+      foreach (object item in m_ComboBox.Items) {
+        string itemText = m_ComboBox.GetItemText(item);
+        Size textSize = TextRenderer.MeasureText(itemText, m_ComboBox.Font, unbounded, flags);
+        widest = Math.Max(widest, textSize.Width);
+      }
+
+      return widest;
     }
 
     protected override void OnControlForcesValidation() {
